The magnifier's circle lands in the wrong place when its image sits on a world-space canvas. The centre sent to the shader follows the image's offset inside the canvas, not where the image appears on screen, so moving the camera or the canvas leaves it unchanged. It should match the image's on-screen position in 0..1 coordinates, with overlay and camera canvases behaving as they do now.

LateUpdate handles ScreenSpaceCamera and WorldSpace in one branch. It projects the image's position to a screen point with the canvas camera, then maps that point back into the canvas rect with the same camera. For a point lying on the canvas plane, the second step undoes the first, so the result is simply the image's canvas-local position. That value is then multiplied by scaleFactor, divided by the screen size and shifted by 0.5.

The arithmetic relies on the canvas filling the screen, with its middle at the middle of the screen and scaleFactor turning its units into pixels. A camera canvas normally meets that. A world-space canvas does not: it can be anywhere in the view, at any distance or angle, and its scaleFactor does not describe how large it looks. The camera's influence has been cancelled by the round trip, so the centre passed to the shader stays fixed while the image travels across the screen.

Take a 1920x1080 screen and an image in the middle of a world-space canvas whose centre is its origin, placed so that the image projects to pixel (480, 810). Today the local position is (0, 0) and the shader receives (0.5, 0.5), the middle of the screen. Dividing the projected pixel by the screen size and flipping y gives (0.25, 0.25), which is where the image really is. With the canvas moved so that the image projects to (1440, 810), the present result is still (0.5, 0.5), while the new one becomes (0.75, 0.25).

The projected point is already the answer for world space, so I take it directly there and leave the canvas-local arithmetic to the two screen-space modes. Correcting scaleFactor for world space would not be enough, because no single factor accounts for the canvas's position, rotation or perspective. Sending camera canvases down the direct route as well would be tidier, but it could shift their result if the camera covers only part of the screen, so they keep their current path. I divide by Screen.width and Screen.height, not by the camera's viewport, to stay in the same whole-screen space as the other modes. WorldToScreenPoint counts y upwards from the bottom while the value passed on runs downwards, hence one minus the quotient.

World space still projects through the canvas's own worldCamera, so that camera has to be assigned, as it must be today. A test should place a world-space canvas off the middle of the view, run a LateUpdate and compare _ScreenPosition on the image's material with the projected pixel over the screen size, y flipped. Moving the canvas and checking again would pin down the part that is frozen now. A camera-canvas case with local (480, 270) at scale factor 1 on 1920x1080 should keep giving (0.75, 0.25).

@@ -126,23 +126,36 @@
         {
             localPosition = canvas.transform.InverseTransformPoint(_rectTransform.position); // 坐标转到了Canvas下的本地坐标系
         }
-        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera || canvas.renderMode == RenderMode.WorldSpace)
+        else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
         {
-            // Camera and world-space canvases go through the screen: project with the canvas
-            // camera, then map back into the canvas rect.
+            // A camera canvas goes through the screen: project with the canvas camera, then map
+            // back into the canvas rect.
             var camera = canvas.worldCamera;
             var screenPosition = camera.WorldToScreenPoint(_rectTransform.position);
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle((canvas.transform as RectTransform), screenPosition, camera, out localPoint);
             localPosition = localPoint;
         }
-        // Canvas-local coordinates have the centre at 0 and y up; times the scale factor they are
-        // pixels, and dividing by screen size and adding 0.5 gives 0..1 with y down. Example: on
-        // 1920x1080 with scale factor 1, local (480, 270) becomes (0.75, 0.25).
-        localPosition.x = localPosition.x * canvas.scaleFactor / Screen.width;
-        localPosition.y = localPosition.y * canvas.scaleFactor / -Screen.height;
-        localPosition.x += 0.5f;
-        localPosition.y += 0.5f;
+        if (canvas.renderMode == RenderMode.WorldSpace)
+        {
+            // A world-space canvas can sit anywhere in the view, so its local units say nothing
+            // about the screen. The projected pixel counts from the bottom left with y up; dividing
+            // by screen size and flipping y gives 0..1 with y down. Example: on 1920x1080, pixel
+            // (1440, 810) becomes (0.75, 0.25).
+            var screenPosition = canvas.worldCamera.WorldToScreenPoint(_rectTransform.position);
+            localPosition.x = screenPosition.x / Screen.width;
+            localPosition.y = 1f - screenPosition.y / Screen.height;
+        }
+        else
+        {
+            // Canvas-local coordinates have the centre at 0 and y up; times the scale factor they
+            // are pixels, and dividing by screen size and adding 0.5 gives 0..1 with y down.
+            // Example: on 1920x1080 with scale factor 1, local (480, 270) becomes (0.75, 0.25).
+            localPosition.x = localPosition.x * canvas.scaleFactor / Screen.width;
+            localPosition.y = localPosition.y * canvas.scaleFactor / -Screen.height;
+            localPosition.x += 0.5f;
+            localPosition.y += 0.5f;
+        }
         // The shader gets the 0..1 centre, while radius and magnification are passed exactly as
         // set.
         _material.SetVector(_screenPosId, localPosition);
